The zone-deletion endpoint accepts a request with no colonia id, or with zero or a negative id, and still calls the stored procedure with that value. The caller then gets whatever the procedure answers. Such requests should get a clear rejection and leave the database alone.

Right now the action copies `request.id_colonia` straight into the `@IDC` parameter. The comment next to it says that a body without the field arrives as 0 and the procedure still runs with id 0. Because `id_colonia` is a plain `int`, the endpoint cannot tell an omitted field from a literal 0. A negative value gets through just the same. Every such request costs a connection and a procedure call for a zone that cannot exist. The caller's feedback then depends on how the procedure reacts to a nonsense id, and it may return no row at all.

I want the endpoint to check for a positive id before it touches the database. I'm putting the check inside the `try`, just before `cnn.Open()`, and not ahead of it. That way a request with no body still throws a `NullReferenceException` on `request.id_colonia`, the existing catch turns it into the same error response it gives today, and `finally` still runs `cnn.Close()`. Closing a connection that was never opened does no harm. I'm not making `id_colonia` nullable. That would change the request type other code probably builds or binds against, and `<= 0` already covers both the omitted case and the explicit one. The rejection fills the same three `Response` fields the procedure fills: `ResponseCode` "400", a message naming `id_colonia`, and `Activo` 0. This matches the catch path, which also sets `Activo` to 0.

Example: `{ token: "t", id_colonia: 5 }` behaves as before. `@IDC` is 5 and the first row of the procedure's result becomes the response. With `{ token: "t" }` the code currently runs the procedure with `@IDC` 0. After the change it returns ResponseCode "400", the message "id_colonia debe ser mayor que cero" and Activo 0, with no call to the database. `id_colonia: -3` gets the same rejection. The existing zone test passes a real colonia id, so it is unaffected.

The comment beside the `@IDC` parameter becomes false, so I'm rewriting it to say the value has already been checked. Tests should confirm that 0 and a negative id get the "400" response without reaching the procedure, and that a positive id still returns the procedure's row unchanged.

@@ -38,6 +38,16 @@
             Response response = new Response();
             try
             {
+                // A missing or non-positive id_colonia would reach the procedure as a zone that
+                // cannot exist, so it is answered here without touching the database.
+                if (request.id_colonia <= 0)
+                {
+                    response.ResponseCode = "400";
+                    response.Message = "id_colonia debe ser mayor que cero";
+                    response.Activo = 0;
+                    return Json(response);
+                }
+
                 cnn.Open();
                 command.CommandText = "Delivery_33_Eliminar_Zonas";
                 command.Connection = cnn;
@@ -45,8 +55,8 @@
                 command.CommandTimeout = 600;
 
                 command.Parameters.Add(@"@TOKEN", SqlDbType.VarChar).Value = request.token;
-                // id_colonia defaults to 0 when the body omits it, so the procedure still runs
-                // with id 0.
+                // id_colonia has already been checked to be positive, so the procedure never
+                // runs with the 0 that an omitted field defaults to.
                 command.Parameters.Add(@"@IDC", SqlDbType.Int).Value = request.id_colonia;
 
                 SqlDataReader reader = command.ExecuteReader();
